The item tests show that owned and unlocked lists are written to PlayerPrefs, but no fact checks that a later boot from the same prefs file restores them. A car bought, a car unlocked or a gear restored could be lost or doubled on restart and nothing would catch it. Add coverage for reading those saved lists back after a fresh boot.

ItemManagerReadsAndWritesOwnedAndUnlockedItems checks, among other things, two things about the saved lists. Prefs written before booting are turned into availability at start. Calls such as AddCar, UnlockCar and RestoreItem then change the stored strings to "0,59,4", "0,58" and "0,5,7". The round trip is never closed. Nothing boots again from that file to see whether availability rebuilt from strings the manager wrote itself matches what was set during play. The unlockable fact already does that for the bust counter and one gear unlock. The owned lists are the part a player would miss most after a restart, and they have no such check.

I considered adding a reboot to the end of the existing fact. That fact already covers reading, duplicate suppression, rarity ordering and restoring, and a reboot would make a failure harder to place. I prefer a separate fact built the same way. It takes a fresh path from Boot.NewPrefsPath, seeds "CarsOwned" with "0,59", boots, calls AddCar(4), UnlockCar(58) and RestoreItem("gear7"), then calls Boot.ToPreStart with the same path again. The unlockable fact shows that this second boot keeps the file's contents, so saved strings should be read back rather than reset. ItemManager.Instance is fetched again after the second boot, because the old reference probably belongs to the previous boot.

After the second boot, car 4 and car 59 should be Available, and car 58 should be NotAvailable. That means unlocked but not owned, the same state the existing fact expects right after UnlockCar. Gear 7 should pass IsGearAvailable. The Owned helper gives a compact count. The stored "0,59,4" and "0,5,7" give 3 + 3 = 6. If the gear line had been lost and the default "0,5" used, the count would be 5. A fresh boot that ignored the file would give the default 1 + 2 = 3.

The saved state also has to be consistent with the duplicate suppression the other fact pins down. Calling AddCar(4) and UnlockCar(58) again after the reboot should leave "CarsOwned" as "0,59,4" and "CarsUnlocked" as "0,58". If the manager rebuilt availability but lost track of what the strings already hold, it would give "0,59,4,4". I do not repeat RestoreItem, because no existing fact says how it treats an item already owned, and I do not want to assume that. "CarsUnlocked" is never seeded here, so it starts from the same default the existing fact relies on. That is why its value there is "0,58" after a single unlock.

The file's header lists what the facts cover, and it only mentions owned and unlocked lists kept in PlayerPrefs strings. I extend that phrase to say they are read back on a later boot, so the summary stays accurate. No existing check changes.

@@ -2,7 +2,8 @@
  * Drives the item economy through the game's own screens and managers, with each fact booting
  * fresh to the pre-start state through Boot.ToPreStart, giving a path when saved prefs must be
  * read back. The facts cover the gift draw, the free gift queue, owned and unlocked lists kept in
- * PlayerPrefs strings, the shop's buy and choose flow, and an unlockable counter. Screens are
+ * PlayerPrefs strings and read back on a later boot, the shop's buy and choose flow, and an
+ * unlockable counter. Screens are
  * reached either by ScreenManager.ChangeScreen or by named input lines through Program, and time
  * is advanced with EngineLoop.Run so delayed UI changes can settle before the asserts.
  */
@@ -139,6 +140,35 @@
             items.RestoreItem("gear7");
             Assert.Equal("0,5,7", PlayerPrefs.GetString("GearsOwned"));
             Assert.True(items.IsGearAvailable(7));
+        }
+
+        [Fact]
+        public void OwnedAndUnlockedItemsSurviveABootFromTheSamePrefs()
+        {
+            var path = Boot.NewPrefsPath();
+            PlayerPrefs.FilePath = path;
+            PlayerPrefs.SetString("CarsOwned", "0,59");
+            Boot.ToPreStart(path);
+            var items = ItemManager.Instance;
+            items.AddCar(4);
+            items.UnlockCar(58);
+            items.RestoreItem("gear7");
+
+            // Booting again from the same prefs file rebuilds availability from the saved
+            // strings: cars 4 and 59 and gear 7 are owned, and car 58 stays unlocked but unowned.
+            Boot.ToPreStart(path);
+            items = ItemManager.Instance;
+            Assert.Equal(new[] { A.Available, A.NotAvailable, A.Available },
+                new[] { items.carAvailability[4], items.carAvailability[58], items.carAvailability[59] });
+            Assert.True(items.IsGearAvailable(7));
+            // "0,59,4" and "0,5,7" give 3 + 3 = 6.
+            Assert.Equal(6, Owned());
+
+            // Adding or unlocking an item the saved lists already hold still stores it once.
+            items.AddCar(4);
+            items.UnlockCar(58);
+            Assert.Equal("0,59,4", PlayerPrefs.GetString("CarsOwned"));
+            Assert.Equal("0,58", PlayerPrefs.GetString("CarsUnlocked"));
         }
 
         /// <summary>
